In CommonData, the list of alarm states is spelled out again and again: once with "All", once without it, once when an index is turned into a state value and once more for the way back, with the numbers repeated in the doc comments. The priority list with "All" likewise repeats the plain one. Nothing ties these copies together, so a state added or moved in one of them silently maps to the wrong value elsewhere. Each state, its position and its value should be stated once. List contents, order, conversion results and the fallback to "All" must stay as they are.

The knowledge at stake here is small: five entries, each with a name, a position and a number. "All" is 0, new is 1, in progress is 4, on hold is 9 and closed is 11. The trouble is how many times the present code says it. `StatesWithAny` fixes the order of the names, `States` repeats that order without the first name, `StateValueFromIndex` writes position and number as a switch, and `StateIndexFromValue` writes the same switch backwards.

The link between these copies is purely by convention. A comment in `StateValueFromIndex` says that the index follows the order of `StatesWithAny`, but nothing enforces it. If someone puts a new state between on hold and closed in the list and forgets the switches, index 4 still converts to 11, so picking the new state means closed. Nothing throws, because both switches have a default branch that returns 0, and an extra index 5 quietly reads as "All". That kind of mistake is hard to notice from the outside.

The doc comments add a further copy. Both parameter descriptions list the states with their numbers, and those lists need the same care as the code. The summaries are also misleading: they speak of a conversion between something and a string, while both methods take an int and return an int. Since the tables in the comments go away with the duplication, I describe what the methods really convert at the same time.

My approach is a single private table, `_stateTable`, an array of `KeyValuePair<int, string>` in selection order. The position in the array is the index, the key is the state value and the value is the localized name. All four consumers then read from it. Adding a state becomes one more row, and the lists and both conversions follow without further work.

A lighter option is a bare int array with 0, 1, 4, 9 and 11, used by the two conversions only. It would remove the mirrored switches, but the names would still sit in a separate list that has to match it position by position. That is the same unwritten agreement in a smaller form, so I prefer to keep name and number in one row. A dictionary keyed by value would be the other candidate, but order matters here and a dictionary makes no promise about it.

`KeyValuePair` is not the most expressive type, since its `Value` holds the name while the state value sits in `Key`. A small nested class would read a little better, but it would bring a constructor and two members for five rows that only this class touches. The remark on the table says which number is meant, and that seems enough.

Initialization order needs attention. Static field initializers run in the order they are written, so the table has to come after the string fields it uses and before `States` and `StatesWithAny`. Placing it directly after `_stateClosed` and before `States` does that. If it stood further down, the lists would be built from a null array and the type initializer would fail, so I record the ordering need in the comment on the table.

The two lists are public, non-readonly fields of type `Collection<string>`, and I leave their names, types and mutability alone, because other files probably bind to them or index into them. The `Collection<string>` constructor that takes a list wraps that list and does not copy it. For that reason the names go through a small helper, `CopyToCollection`, which calls `ToList` first. Each public collection therefore owns its own list, and adding to one does not affect the other or the table, just as with the separate collection initializers today.

The priorities show the same habit in a milder form. `PrioritiesWithAny` repeats the three names of `Priorities` and puts `_priorityAny` in front. It can be built from `Priorities` by concatenation, again through the helper. The result holds the same four strings in the same order. There is no index conversion for priorities among these lines, so I do not invent a table with numbers for them; the plain list is already the single statement that is needed.

Take index 2 as an ordinary input. Today the switch in `StateValueFromIndex` reaches the in progress case and returns 4. With the table, 2 lies inside the bounds and row 2 has key 4, so the answer is the same. In the other direction, value 9 gives 3 today through the on hold case, and the search over the table finds key 9 at position 3 as well.

The unknown inputs deserve more care. Index 7 and index -1 both reach the default branch today and return 0. An array would throw for either, so the method checks both bounds first and returns the key of row 0, which is 0. Value 5 has no case in `StateIndexFromValue` and gives 0 today. `Array.FindIndex` gives -1 when nothing matches, and letting that through would hand callers an index that is not valid in any list, so a negative result is turned into 0.

Row 0 has two special roles after this: it is the fallback for unknown input, and it is the row `States` skips. Both already hold in the present code, where "All" comes first in `StatesWithAny`, is absent from `States` and has the value and index 0. I state the rule beside the table, because someone who reorders rows there is exactly the person who needs to know it. The short codes in the case comments, such as INPR and ONHD, move to the rows so that they are not lost.

Compatibility is otherwise simple. The signatures stay, including the parameter name `prio`, which is a poor name for a state value but could be used as a named argument somewhere. The numbers themselves are what the server uses according to the existing comment, so they are copied unchanged. The lookup becomes a scan over five rows, which is of no consequence for a conversion like this. No new using directive is needed: the collections already in these lines show that `Collection<string>` resolves, and the file already has LINQ and the generic collections in use.

A test should pin the mapping from outside: indexes 0 to 4 give 0, 1, 4, 9 and 11, and each of those values leads back to its index. It should also check that -1, 5 and an unlisted value such as 5 on the way back all give 0. For the lists, it should check that `StatesWithAny` has five entries, that `States` equals it without the first, and that the same relation holds between `PrioritiesWithAny` and `Priorities`. One last check, that adding to `States` leaves `StatesWithAny` untouched, guards the copying in the helper.

@@ -50,14 +50,32 @@
         private static string _stateClosed = ResStrings.StringResources.StateClosed;
 
         /// <summary>
+        /// The states in selection order, each with the numeric state value the server uses
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that pairs a state with its position and value: the lists below
+        /// and the conversions between index and value all read it. "All" has to stay first,
+        /// because States skips the first row and unknown input falls back to it. The table uses
+        /// the strings above and feeds the lists below, so it has to be declared between them.
+        /// </remarks>
+        private static readonly KeyValuePair<int, string>[] _stateTable = new[]
+        {
+            new KeyValuePair<int, string>(0, _stateAny), // All
+            new KeyValuePair<int, string>(1, _stateNew), // New or NEW
+            new KeyValuePair<int, string>(4, _stateInProgress), // In progress or INPR
+            new KeyValuePair<int, string>(9, _stateOnHold), // On hold or ONHD
+            new KeyValuePair<int, string>(11, _stateClosed) // Closed or CLOS
+        };
+
+        /// <summary>
         /// The array string state
         /// </summary>
-        public static Collection<string> States = new Collection<string>() { _stateNew, _stateInProgress, _stateOnHold, _stateClosed };
+        public static Collection<string> States = CopyToCollection(_stateTable.Skip(1).Select(s => s.Value));
 
         /// <summary>
         /// The array string with any state
         /// </summary>
-        public static Collection<string> StatesWithAny = new Collection<string>() { _stateAny, _stateNew, _stateInProgress, _stateOnHold, _stateClosed };
+        public static Collection<string> StatesWithAny = CopyToCollection(_stateTable.Select(s => s.Value));
 
         /// <summary>
         /// The string representation of included priorities
@@ -80,14 +98,14 @@
         private static string _priority3 = ResStrings.StringResources.PriorityLow;
 
         /// <summary>
-        /// The array string priority
+        /// The array string priority; PrioritiesWithAny is built from it, so it has to be declared first
         /// </summary>
         public static Collection<string> Priorities = new Collection<string>() { _priority1, _priority2, _priority3 };
 
         /// <summary>
         /// The array string with any priority
         /// </summary>
-        public static Collection<string> PrioritiesWithAny = new Collection<string>() { _priorityAny, _priority1, _priority2, _priority3 };
+        public static Collection<string> PrioritiesWithAny = CopyToCollection(new[] { _priorityAny }.Concat(Priorities));
 
 		/// <summary>
 		/// The colors to use for each priority level.
@@ -105,45 +123,31 @@
 		};
 
 		/// <summary>
-		/// Converts State between MeltaLio and string
-		/// </summary>
-		/// <param name="idx">The index of the state: 0 - All, 1 - New, 2 - InProgress, 3 - OnHold, 4 - Closed</param>
-		/// <returns>The int state value</returns>
+		/// Converts a list position (the order of StatesWithAny) to the numeric state value the server uses
+		/// </summary>
+		/// <param name="idx">The index of the state, where 0 is All</param>
+		/// <returns>The state value, or 0 (All) when no state has this index</returns>
 		public static int StateValueFromIndex(int idx)
         {
-            // Maps a list position (the order of StatesWithAny) to the numeric state value the
-            // server uses; unknown indexes fall back to 0, which means no state filter.
-            switch (idx)
-            {
-                case 0: return 0; // All
-                case 1: return 1; // New or NEW
-                case 2: return 4; // In progress or INPR
-                case 3: return 9; // On hold or ONHD
-                case 4: return 11; // Closed or CLOS
-                default:
-                    return 0; // All
-            }
-        }
-
-		/// <summary>
-		/// Converts State between MeltaLio and string - reverse
-		/// </summary>
-		/// <param name="prio">The state value: 0 - All, 1 - New, 4 - InProgress, 9 - OnHold, 11 - Closed</param>
-		/// <returns>The state index</returns>
+            // Unknown indexes fall back to the value of "All", which means no state filter.
+            if (idx < 0 || idx >= _stateTable.Length)
+            {
+                return _stateTable[0].Key;
+            }
+            return _stateTable[idx].Key;
+        }
+
+		/// <summary>
+		/// Converts a numeric state value to its list position (the order of StatesWithAny)
+		/// </summary>
+		/// <param name="prio">The state value, where 0 is All</param>
+		/// <returns>The state index, or 0 (All) when no state has this value</returns>
 		public static int StateIndexFromValue(int prio)
         {
-            // Inverse of StateValueFromIndex: a value of 0 or any value not in the table gives
-            // index 0, so an unknown state reads as "All" rather than throwing.
-            switch (prio)
-            {
-                case 0: return 0; // All
-                case 1: return 1; // New or NEW
-                case 4: return 2; // In progress or INPR
-                case 9: return 3; // On hold or ONHD
-                case 11: return 4; // Closed or CLOS
-                default:
-                    return 0; // All
-            }
+            // Inverse of StateValueFromIndex: FindIndex gives -1 for a value not in the table,
+            // and that becomes 0, so an unknown state reads as "All" rather than throwing.
+            int index = Array.FindIndex(_stateTable, s => s.Key == prio);
+            return index < 0 ? 0 : index;
         }
 
 		/// <summary>
@@ -332,6 +336,16 @@
         }
 
         /// <summary>
+        /// Builds one of the public string lists from the given names.
+        /// </summary>
+        private static Collection<string> CopyToCollection(IEnumerable<string> names)
+        {
+            // Collection wraps the list it is given, so each one gets a list of its own and a
+            // change to one public list never shows up in another.
+            return new Collection<string>(names.ToList());
+        }
+
+        /// <summary>
         /// Searches depth first and goes into an item only when it is a folder; returns the first
         /// match in tree order, or null.
         /// </summary>
